A map drops entries with reclaimed values only while it is being changed, and the number of changes between cleanups is fixed for every map. A map that is filled once and then left alone keeps its dead entries and their keys for as long as it lives, and its size goes on counting them.

Let code that owns a map choose how many changes may pass between cleanups, refusing negative numbers. Also let it ask for a cleanup at any moment and learn how many entries went; such a cleanup restarts the count of changes. Maps created as today must keep today's rhythm.

The periodic cleanup lives entirely in checkForChanges. It raises changesSinceLastChecked, compares it with the literal 100, and only when the count is above that does it walk the dictionary, gather the keys whose WeakReference is no longer alive, and remove them. Its comment says it runs on each add and remove, so the passing of time or a garbage collection never triggers it. Nothing outside those two operations can start the walk.

That leaves a gap for maps that settle down. The weak reference lets the value go, but the dictionary still holds the key strongly, along with the WeakReference object itself. If such a map is loaded with fewer than 101 entries and then only read, the threshold is never crossed and those keys stay for the life of the map. The number returned by size is plain map.Count, so it includes the dead entries and gives the owner no hint that part of it is stale.

The fixed 100 is the second half of the same problem. For a map with few, heavy keys it is a long wait, while for a very large map with constant turnover a full walk every 101 changes may be more work than the owner wants. The right number depends on the use, and only the code creating the map knows it. So I want two things that belong together: a per-map number of changes between sweeps, and a way to sweep now.

For the first, I add a second constructor that takes changesBetweenSweeps and have the parameterless one pass on a default of 100. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter removes the true parameterless constructor from the compiled class. Already compiled callers and any generic code with a new() constraint would stop working. With the overload, every existing way of creating the map stays valid.

The meaning of the number has to match the present comparison exactly. Today the test is "greater than 100", so the 101st counted call sweeps. I keep the same operator and replace only the literal, which makes the value the number of changes that may pass before the next one sweeps. With the default, call 100 brings the counter to 100 and does nothing, and call 101 brings it to 101 and sweeps, just as now. With 10, the 11th call sweeps. Under the present lines that 11th call only leaves the counter at 11.

Zero falls out of this naturally: the first call brings the counter to 1, which is above 0, so every add and remove sweeps. That is expensive on a large map but perfectly meaningful for a small one, so I allow it. A negative number would behave the same as zero while looking like it means something else, perhaps "never". Rather than let that reading slip by, I throw ArgumentOutOfRangeException with the parameter name. A caller who wants the periodic sweep practically off can pass int.MaxValue, because the counter can never exceed it; after that many uninterrupted changes it would wrap round to a negative value, which still does not sweep.

For the second, the gathering and removing part of checkForChanges moves into a private removeDeadEntries that returns deadKeys.Count. Both the periodic path and the new public sweep use it, so there is one definition of a dead entry and one place that respects the rule against changing a dictionary during enumeration. I considered making checkForChanges itself public with a force flag, but it counts a change each time it runs, and an explicit request is not a change to the map.

Locking differs between the two paths. checkForChanges is documented as running under its caller's lock, so removeDeadEntries takes none and says so in its comment. The public sweep takes the lock on the map itself, as the class description says reads and changes do. The whole walk therefore happens under the lock, exactly as the periodic one does, and other threads wait for it; that is the cost of asking.

The iteration caches need care. The key iterator rebuilds its list only when its cache reports a change, so a list built before some targets died could still name keys that a sweep has just dropped. The periodic path is covered, since changes bump the caches according to the class description. A sweep on request has no such change around it, so it calls inc on both caches itself. I do that only when something was removed, because a sweep that finds nothing leaves the dictionary as it was and gives the iterators no reason to rebuild.

The counter reset moves along with the walk, so an explicit sweep also starts the count again. Suppose a default map has counted 40 changes and its owner sweeps: the next periodic sweep then comes with the 101st change after that, not the 61st. Nothing is lost by this, as the map has just been cleaned. As a fuller example, take five entries of which three have lost their values, with no further changes. Today size returns 5 and goes on returning 5. With the new method, sweep returns 3, size then returns 2, and a second sweep returns 0 if no further value has died.

I leave size itself alone. Making it count only live entries would turn a cheap read into a full walk and change a result that callers may rely on. A comment stating that dead entries are included until they are dropped, and naming sweep, is enough. One limit remains to be checked: the value cache probably keeps hold of the last list it was given, and values in that list stay reachable, so a sweep rightly leaves them in place until that list is let go.

Tests should pin the rhythm first: a default map holding a dead entry keeps it through the 100th counted change and loses it on the 101st, and a map created with 0 loses it on the very next one. Others should check that -1 throws, that sweep returns the number dropped and size falls by the same amount, and that a key iterator fetched after a sweep omits the dropped keys even if one was fetched before. To get dead entries reliably, the values should be created in a separate non-inlined method, followed by GC.Collect.

@@ -3,6 +3,8 @@
  * value once the garbage collector reclaims the target. Reads and changes lock the inner
  * dictionary and bump separate key and value iteration caches. Dead entries are dropped lazily:
  * add replaces a dead entry for its key, and each add or remove counts toward a periodic sweep.
+ * The number of changes between sweeps can be chosen for each map, and sweep drops all dead
+ * entries on request.
  * The key and value iterators rebuild their lists only when their cache reports a change, and they
  * list only live entries.
  */
@@ -14,11 +16,25 @@
 {
 	public class WeakThreadSafeMap<T, T2>
 	{
+		// Used by maps that are created without a number of their own.
+		private const int DefaultChangesBetweenSweeps = 100;
+		private readonly int changesBetweenSweeps;
 		private int changesSinceLastChecked;
 		private IterCache<T> keyCache;
 		private IterCache<T2> valueCache;
 		private Dictionary<T, WeakReference> map;
-		public WeakThreadSafeMap() {
+		public WeakThreadSafeMap() : this(DefaultChangesBetweenSweeps) {
+		}
+		/// <summary>
+		/// Creates a map that lets changesBetweenSweeps adds and removes pass before the next one
+		/// removes every dead entry. Zero sweeps on each add and remove; a negative number throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public WeakThreadSafeMap(int changesBetweenSweeps) {
+			if (changesBetweenSweeps < 0) {
+				throw new ArgumentOutOfRangeException("changesBetweenSweeps");
+			}
+			this.changesBetweenSweeps = changesBetweenSweeps;
 			this.keyCache = new IterCache<T>();
 			this.valueCache = new IterCache<T2>();
 			this.map = new Dictionary<T, WeakReference>();
@@ -57,6 +73,10 @@
 			}
 			return default(T2);
 		}
+		/// <summary>
+		/// Counts all entries, including dead ones that have not been dropped yet. Call sweep first
+		/// to leave those out.
+		/// </summary>
 		public int size() {
 			return this.map.Count;
 		}
@@ -91,26 +111,34 @@
 			}
 		}
 		/// <summary>
-		/// Runs on each add and remove under the caller's lock; the 101st call resets the counter
-		/// and removes every dead entry. Keys are gathered first and removed afterwards, because a
-		/// Dictionary cannot be changed while it is being enumerated.
+		/// Runs on each add and remove under the caller's lock; the first call after
+		/// changesBetweenSweeps others removes every dead entry.
 		/// </summary>
 		private void checkForChanges() {
 			this.changesSinceLastChecked++;
-			if (this.changesSinceLastChecked > 100) {
-				this.changesSinceLastChecked = 0;
-				List<T> deadKeys = new List<T>();
-				IEnumerator<KeyValuePair<T, WeakReference>> enumerator = this.map.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					KeyValuePair<T, WeakReference> current = enumerator.Current;
-					if (!current.Value.IsAlive) {
-						deadKeys.Add(current.Key);
-					}
-				}
-				foreach (T deadKey in deadKeys) {
-					this.map.Remove(deadKey);
-				}
-			}
+			if (this.changesSinceLastChecked > this.changesBetweenSweeps) {
+				this.removeDeadEntries();
+			}
+		}
+		/// <summary>
+		/// Resets the counter, removes every dead entry and returns how many there were. The caller
+		/// holds the lock. Keys are gathered first and removed afterwards, because a Dictionary
+		/// cannot be changed while it is being enumerated.
+		/// </summary>
+		private int removeDeadEntries() {
+			this.changesSinceLastChecked = 0;
+			List<T> deadKeys = new List<T>();
+			IEnumerator<KeyValuePair<T, WeakReference>> enumerator = this.map.GetEnumerator();
+			while (enumerator.MoveNext()) {
+				KeyValuePair<T, WeakReference> current = enumerator.Current;
+				if (!current.Value.IsAlive) {
+					deadKeys.Add(current.Key);
+				}
+			}
+			foreach (T deadKey in deadKeys) {
+				this.map.Remove(deadKey);
+			}
+			return deadKeys.Count;
 		}
 		public void remove(T key) {
 			if (key == null) {
@@ -123,6 +151,21 @@
 					this.map.Remove(key);
 				}
 				this.checkForChanges();
+			}
+		}
+		/// <summary>
+		/// Removes every dead entry now, without waiting for the periodic sweep, and returns how
+		/// many were removed. The count toward the next periodic sweep starts again.
+		/// </summary>
+		public int sweep() {
+			lock (this.map) {
+				int removed = this.removeDeadEntries();
+				// A list cached before the sweep may still name the dropped keys.
+				if (removed > 0) {
+					this.keyCache.inc();
+					this.valueCache.inc();
+				}
+				return removed;
 			}
 		}
 		public IEnumerable<T> getKeyIterator() {
